The component is listed in the menu as an orbit "with zoom", yet nothing lets the player change the camera distance while playing. `distance` only ever moves through clamping and wall hits. Players should be able to zoom in and out with the mouse wheel, within the existing limits, without interfering with UI scrolling.

Today, in LateUpdate, only a left-button drag feeds input into the camera: it adds to `velocityX` and `velocityY`. After that, `distance` is clamped between `distanceMin` and `distanceMax` and may be shortened by the linecast against `Layermask`. No input ever raises or lowers `distance`. So the min and max limits only matter for whatever value was set in the inspector or by code. The "with zoom" promise in the component menu name is never delivered.

I will read the standard "Mouse ScrollWheel" axis through `Input.GetAxis`, which the file already uses for the mouse axes, and subtract it from `distance` scaled by a new public `zoomSpeed`. A forward scroll (positive axis) then brings the camera closer. The read goes inside the `!IsPointerOverUIObject()` branch, so scrolling a UI scroll view never zooms the camera. Like dragging, it also requires that no UI object is selected. I apply it directly to `distance` and do not give it a decaying velocity. That keeps the change small, and the existing `Mathf.Clamp(distance, distanceMin, distanceMax)` a few lines later already bounds the result, so no extra clamping is needed. Setting `zoomSpeed` to 0 turns wheel zoom off, which keeps the old behaviour available.

Some examples with the defaults (`distance` 5, `zoomSpeed` 5, limits 0.5 and 15):
- A scroll reading of 0.1 gives 5 − 0.5 = 4.5. Today the distance stays at 5.
- A reading of −0.1 gives 5.5.
- At 15, scrolling out computes 15.5, and the clamp brings it back to 15.
- At 0.5, scrolling in computes 0, and the clamp brings it back to 0.5.

There is one interaction with the existing collision handling. When the linecast hits, `distance` is overwritten with `hit.distance` and stays there, so zooming out afterwards starts from the shortened value. That matches how the current code already keeps a hit distance. The callers that add the component and set `target` need no change, and `ClampAngle` is untouched, so its tests keep their results. A play-mode test should check two things: a positive wheel axis lowers `distance` by `zoomSpeed` times the axis, and the result never leaves the limits.

@@ -24,6 +24,12 @@
 
     public float distanceMin = .5f;
     public float distanceMax = 15f;
+
+    /// <summary>
+    /// Distance change per unit of the mouse wheel axis; scrolling forward zooms in. 0 disables
+    /// wheel zoom.
+    /// </summary>
+    public float zoomSpeed = 5f;
 
     public float smoothTime = 2f;
 
@@ -81,6 +87,14 @@
                     // distance 5 this adds 0.2 degrees; the same input adds 0.04 to pitch.
                     velocityX += xSpeed * Input.GetAxis("Mouse X") * distance * 0.02f;
                     velocityY += ySpeed * Input.GetAxis("Mouse Y") * 0.02f;
+                }
+
+                // Wheel zoom is applied directly; the clamp below keeps it within
+                // distanceMin..distanceMax.
+                float scroll = Input.GetAxis("Mouse ScrollWheel");
+                if (scroll != 0f && EventSystem.current.currentSelectedGameObject == null)
+                {
+                    distance -= scroll * zoomSpeed;
                 }
             }
             rotationYAxis += velocityX;
